The save descriptor wrapper always assumes it owns its native descriptor. Native hands out the raw pointer, but disposing or finalizing the wrapper still frees it, so native code that needs to keep the descriptor ends up with a dangling pointer. There is also no way to put the managed type around a descriptor that already exists natively.

Callers should be able to take the descriptor over from a wrapper, to wrap an existing one either owned or borrowed, and to ask whether the wrapper will free it. After disposal Native should read null. Existing construction and disposal must keep working as they do.

The wrapper has exactly one idea of ownership today. Whatever sits in m_pNative is released through FreeNative, on the disposing path through DisposeManaged and on the other path directly. That is right as long as the managed object is the only party interested in the descriptor, which is how the class starts out: it allocates the 216 bytes itself and keeps the pointer to itself apart from the Native getter.

The trouble begins with that getter. Native returns the raw pointer, so a caller can pass it to native code, but nothing lets the caller say that the native side is now responsible for it. Suppose a wrapper holds a descriptor at 0x1000 and a native container stores that address. When the wrapper is disposed, Dispose(true) reaches FreeNative for 0x1000 and the container is left with an address that has been released. Skipping Dispose does not help either, because the finalizer ends in the same release, only at a time nobody chooses.

The opposite direction is missing as well. If native code already has a descriptor, managed code has no public way shown by these members to look at it through this type, and a naive wrapper would free it on disposal. Both gaps come from the same missing piece of state, namely whether this object is the one that must release the pointer. So I want to add that state once and build the two operations on it.

I keep it as a bool field, m_bOwnsNative, initialised to true. The initialiser matters: the constructors that allocate do not need to mention ownership at all, and an object whose constructor throws still takes the same release route as before. Only the new constructor, which receives a pointer and a flag, overrides the default. With false the wrapper borrows; with true it adopts, and the caller must then supply memory that FreeNative can release, meaning a descriptor allocated the way this class allocates its own. The comment says so, because the class cannot verify it.

For handing over, I add DetachNative. It reads the pointer, clears m_pNative, drops ownership and returns the pointer. In the example above, it returns 0x1000, Native then reads null, and a later Dispose has nothing to free, so the container's address stays valid. I considered a settable ownership property instead, but that would leave a wrapper still exposing a pointer that someone else may free at any moment. Clearing the pointer in the same step makes the transfer a single visible event and leaves no stale alias behind in the wrapper.

The release itself moves into a small ReleaseNative, which calls FreeNative only when the object owns the pointer and then sets m_pNative to null in every case. Both branches of Dispose(bool) go through it. Putting the ownership test in each branch separately would work, but the two could drift apart, and a borrowed pointer freed only on the finalizer path would be a nasty thing to track down. FreeNative itself stays untouched; its job is still to release, and deciding whether to release belongs one level above it.

Setting the pointer to null after the release is deliberate. FreeNative probably clears the field already, but I do not want the new members to depend on that: if it did not, calling DetachNative after Dispose would return an address that is already freed. With the assignment in ReleaseNative, that call returns null. A second Dispose on an owner still reaches FreeNative with a null field. That is not a new situation, since Native can already be null when allocation fails, so FreeNative should cope with it, though it is worth checking.

OwnsNative reports ownership only when there is also a pointer to own. After disposal or after a handover it is therefore false, which matches what a caller wants to know: will this object free something? A borrowed wrapper around 0x2000 built with false gives Native equal to 0x2000 and OwnsNative false. Disposing it clears Native and leaves the memory at 0x2000 alone. Calling DetachNative on such a wrapper also returns 0x2000, but the duty to free it does not pass to the caller, because the wrapper never had it. The doc comment directs the caller to OwnsNative beforehand for that reason.

Existing callers are not affected. The change-increment code builds descriptors either empty or from an object together with rel.ExtUidDictionary, and in one place disposes them explicitly. Neither form can bind to a constructor taking a native pointer and a bool, and both keep ownership through the default. The other part of this partial class should be checked for a member or constructor that would clash with the new ones.

Some prose has to move along with the behaviour. The header comment says the class owns a descriptor it constructs itself and that each constructor allocates, which stops being true. The remark in the parameterless constructor refers to "the other constructor", which becomes ambiguous once there are three, so it should name the one taking a filer object. The summary on Dispose should tell the owned and borrowed cases apart.

A test should pin down four things. A default descriptor reports ownership, and after Dispose its Native is null and ownership is false. After DetachNative the returned pointer equals the earlier Native, and disposing the wrapper leaves that descriptor usable. A borrowed wrapper leaves the source descriptor alive after disposal, while the source still frees it once. Finally, a detached pointer adopted by a second wrapper with true is released by that wrapper alone, which closes the loop without leaking in the test itself.

@@ -1,8 +1,10 @@
 /*
- * Owns a native save descriptor that it allocates and constructs itself, either bound to a filer
- * object and a UidDictionary or empty. Each constructor allocates, constructs, and frees the
- * memory again if construction throws. The resulting pointer is exposed through Native and
- * released via FreeNative when the object is disposed or finalized.
+ * Holds a native save descriptor. Normally it allocates and constructs the descriptor itself,
+ * either bound to a filer object and a UidDictionary or empty; those two constructors free the
+ * memory again if construction throws. It can also wrap an existing native descriptor, owned or
+ * merely borrowed. The pointer is exposed through Native. An owned descriptor is released via
+ * FreeNative when the object is disposed or finalized, unless DetachNative has handed it over;
+ * a borrowed one is never freed here.
  */
 using System;
 using ASObjectsAPI;
@@ -38,8 +40,8 @@
  
         public unsafe FilerObjectSaveDescriptor()
         {
-            // Same allocate, construct, delete-on-throw sequence as the other constructor, without
-            // an object or dictionary.
+            // Same allocate, construct, delete-on-throw sequence as the constructor that takes a
+            // filer object, without an object or dictionary.
             ASObjectsAPI.FilerObjectSaveDescriptor* pMemory = (ASObjectsAPI.FilerObjectSaveDescriptor*)ObjectsApiEntry.@new(216ul);
             bool bConstructed = false;
             ASObjectsAPI.FilerObjectSaveDescriptor* pNative = null;
@@ -57,11 +59,43 @@
             m_pNative = pNative;
         }
 
+        /// <summary>
+        /// Wraps an existing native descriptor. With bOwnsNative set, this object releases it via
+        /// FreeNative, so it must have been allocated the way this class allocates its own.
+        /// Otherwise it is only borrowed and has to outlive this object.
+        /// </summary>
+        public unsafe FilerObjectSaveDescriptor(ASObjectsAPI.FilerObjectSaveDescriptor* pNative, bool bOwnsNative)
+        {
+            m_bOwnsNative = bOwnsNative;
+            m_pNative = pNative;
+        }
+
         public unsafe ASObjectsAPI.FilerObjectSaveDescriptor* Native
         {
             get { return m_pNative; }
         }
         unsafe private ASObjectsAPI.FilerObjectSaveDescriptor* m_pNative;
+
+        /// <summary>
+        /// True while this object holds a native descriptor that it will release itself.
+        /// </summary>
+        public unsafe bool OwnsNative
+        {
+            get { return m_bOwnsNative && m_pNative != null; }
+        }
+        private bool m_bOwnsNative = true;
+
+        /// <summary>
+        /// Gives up the native descriptor and returns it; Native is null afterwards. If OwnsNative
+        /// was true before the call, releasing the descriptor is now up to the caller.
+        /// </summary>
+        public unsafe ASObjectsAPI.FilerObjectSaveDescriptor* DetachNative()
+        {
+            ASObjectsAPI.FilerObjectSaveDescriptor* pNative = m_pNative;
+            m_pNative = null;
+            m_bOwnsNative = false;
+            return pNative;
+        }
 
         #region IDisposable
         ~FilerObjectSaveDescriptor()
@@ -72,16 +106,17 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Both paths end in FreeNative, directly on the finalizer path or via DisposeManaged.
+            // Both paths end in ReleaseNative, directly on the finalizer path or via DisposeManaged.
             if ((!disposing))
             {
-                FreeNative();
+                ReleaseNative();
                 return;
             }
             DisposeManaged();
         }
 
         /// <summary>
+        /// Frees an owned native descriptor and merely lets go of a borrowed one.
         /// SuppressFinalize keeps the finalizer from repeating the release.
         /// </summary>
         public void Dispose()
@@ -92,7 +127,15 @@
 
         private void DisposeManaged()
         {
-            FreeNative();
+            ReleaseNative();
+        }
+
+        private unsafe void ReleaseNative()
+        {
+            // A borrowed descriptor belongs to someone else, so only the pointer is dropped.
+            if (m_bOwnsNative)
+                FreeNative();
+            m_pNative = null;
         }
         #endregion
     }
